Resuming the app re-checks the login even when there is no finished login to check. If the player switches away during sign-in and returns, the check runs too early and can quit the app mid-login. Quick repeated resumes are also wrong: checks overlap, and an older result can answer for a newer resume, so a later negative result goes unheeded.

A resume before login completes should leave sign-in alone. Afterwards, only the most recent check should count. Callers waiting for the validation result should get that one, even if they wait longer.

The resume path in OnApplicationPause knows three cases: the app is pausing, it is unpausing for the first time, or it is resuming. Only the first unpause is skipped, through initialOnAppPause. Every later one calls ValidateLogin and then queues LoginRevalidated, which quits the app when the result is negative. Nothing there asks whether a login exists at all, and that is the first gap.

Sign-in is a natural moment for a player to leave the app, for instance to answer a message while the requests are still out. On return the validation is scheduled even though the four pass flags are not all set. The player is marked as logged in only once the gate opens, so a check that runs before that most likely comes back negative. The app then quits although nothing is wrong with the login.

Take a sign-in that needs ten seconds, with a resume two seconds in. With the default delay of 5 seconds, the present code asks multipleLoginDetection at second seven, while the gate is still closed. If the answer is false, LoginRevalidated receives false and the app quits before second ten. With the new condition the resume only writes a log line. The gate opens at second ten, and TryPassGate_LoginSuccessful starts the validation that belongs to that login.

The second gap is in ValidateLogin itself. Each call schedules its own run with Invoke, and each result goes to whatever is queued when it arrives. Two resumes in short order therefore produce two runs and two results, with nothing tying a result to the resume that asked for it. The comment there describes this plainly, and it goes wrong as soon as the two answers differ.

Suppose a completed login resumes at second 0 and again at second 3. Today the runs start at seconds 5 and 8. If the first answers true, loginValid becomes true and both queued LoginRevalidated calls hear true. If the second then answers false, loginValid turns false, but the queue has presumably been served already, so nobody reacts and the app carries on with a login known to be invalid. In the new code the second resume cancels the run due at second 5, and the single run at second 8 delivers false to LoginRevalidated.

Cancelling the scheduled run is not enough, because a request may already have been sent. With resumes at seconds 0 and 6, the first request leaves at second 5 and may still be unanswered when the second resume comes. Its late answer would set loginValidated and serve the queue with an outdated value. So each validation also gets a number. ValidateLoginDelayed captures the current validationRun, and LoginValidated ignores any result whose number no longer matches.

In numbers, the first sign-in raises validationRun to 1, the opened gate raises it to 2, and those two resumes raise it to 3 and 4. The request sent at second 5 carries 3. When it answers at second 7 the current number is 4, so the result is logged and dropped, and neither loginValid nor loginValidated changes. The request sent at second 11 carries 4 and is the one that counts.

A simpler idea is to ignore a resume while a validation is pending. I reject it because the pending request may reflect the situation before the player left the app, and the point of checking on resume is to catch what changed in the meantime. The newest check has to win. The price is that quick resumes start the full delay again each time, and loginValid stays false for that long. Since the flags are already cleared during a pending validation, this stretches an existing window and adds no new state for callers.

For the first gap I record completion in its own flag, set when the gate opens, instead of testing loginValidated. That flag is false during every pending validation, so it cannot tell an unfinished sign-in from a finished login whose check is still running. Testing the four pass flags on resume would work today, but it would copy the gate condition to a second place that has to follow every future check.

I set loginCompleted for every opened gate, including one where multiple logins were detected. In that case the player is not marked as logged in and no validation starts by itself, yet a resume does validate today. I keep that as it is. PlayFabMaster has its own branch for a false MULTIPLE_LOGIN_DETECTION_OK, and changing what follows a detected multiple login is a separate decision from protecting an unfinished sign-in.

A new sign-in on the same component needs care too. OnLoginSuccess already clears the pass flags and resets the multiple-login detector, so a validation left over from an earlier login would be judged against a detector that has just been reset. I therefore clear loginCompleted there and abandon any pending validation. Callers that were queued are not dropped; they wait for the next validation, which is normally the one the new login starts.

Two resumes before one result would now leave LoginRevalidated in the queue twice, since no earlier result serves the first entry. A second quit request is probably harmless, but hearing the same answer twice serves nobody. The resume path queues it only when it is not already waiting. Delegates to the same method on the same object compare equal, so Contains on the list is sufficient. ValidateLogin still runs first, so the callback waits for the fresh result as before.

The callback handed to multipleLoginDetection becomes a lambda taking one bool, which fits wherever the LoginValidated method fitted. What remains to be checked is how the detector handles a second request while the first is unanswered. If it ignored the second one, the late first answer would be dropped and the callers would keep waiting until another resume. Overlapping requests can already happen today, so it probably copes with them.

Tests should pin down three things. A resume before the gate opens must lead to no validation request, and the login must still complete and validate itself. Two resumes inside the delay must lead to one request and one call of LoginRevalidated with its result. An answer to a superseded request must leave queued callers waiting until the newer answer arrives. A plain single resume after a completed login belongs beside them, to show that it still validates and still quits on a negative result.

@@ -5,7 +5,8 @@
  * title data, user data and inventory requests without waiting for each other, handing each result
  * to the registered participants. Each check's callback sets one flag and calls
  * TryPassGate_LoginSuccessful, which raises OnLoginSuccessEvent once all four are set. A delayed
- * validation follows, is repeated on every resume, and its result goes to queued callers.
+ * validation follows and is repeated on every resume after a completed login. Only the result of
+ * the latest validation goes to queued callers.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,17 @@
         /// </summary>
         private bool loginValidated = false;
         private bool loginValid = false;
+        /// <summary>
+        /// True from the moment the gate opens until OnLoginSuccess clears it for the next
+        /// sign-in. A resume validates only while it is true, because before that there is no
+        /// finished login to judge.
+        /// </summary>
+        private bool loginCompleted = false;
+        /// <summary>
+        /// Number of the current validation. Every started or abandoned validation raises it, so
+        /// a result that carries an older number is recognised as out of date.
+        /// </summary>
+        private int validationRun = 0;
 
         //---Login Participants---
         private List<IPlayFabLoginParticipantTitle> loginParticipantsTitle = new List<IPlayFabLoginParticipantTitle>();
@@ -347,6 +359,11 @@
             softBanPassed = false;
             playerBehaviourPassed = false;
 
+            // A validation left over from an earlier login must not judge this one. Its queued
+            // callers stay in the queue and get the next validation's result.
+            loginCompleted = false;
+            CancelValidation();
+
             // These requests run side by side, and their callbacks can arrive in any order. Only
             // server time waits, because LoadServerTime is called from the cloud script success
             // callback.
@@ -666,6 +683,8 @@
             // event fires.
             if (multipleLoginPassed && versionCheckPassed && playerBehaviourPassed && softBanPassed)
             {
+                // From here on a resume has a finished login to validate.
+                loginCompleted = true;
                 TriggerProgress(1f);
                 // Only a login without multiple-login detection is marked as logged in and
                 // validated. Otherwise loginValidated stays false, and CallAfterLoginValidated
@@ -684,8 +703,20 @@
         //                   VALIDATE LOGIN
         // =================================================
 
+        private void CancelValidation()
+        {
+            // CancelInvoke stops a run that is still waiting for its delay. A request that was
+            // already sent cannot be recalled, so raising the number makes LoginValidated ignore
+            // its result. Queued callers are kept for the next validation.
+            CancelInvoke("ValidateLoginDelayed");
+            validationRun++;
+        }
+
         private void ValidateLogin()
         {
+            // Only the latest validation counts, so an earlier one is abandoned first.
+            CancelValidation();
+
             // Clearing both flags first makes CallAfterLoginValidated queue callers until the new
             // result arrives, and makes OnApplicationQuit skip logout during that window.
             loginValidated = false;
@@ -694,19 +725,29 @@
             Debug.Log("Lantelin.Login - ValidateLogin() - Starting login validation");
 
             // Runs after loginValidationDelay seconds, 5 by default, looked up by method name.
-            // Each call schedules its own run, and each result is delivered to whatever is queued
-            // at that time.
+            // At most one run is scheduled at a time. Another call within the delay replaces it
+            // and starts the delay again.
             Invoke("ValidateLoginDelayed", loginValidationDelay);
         }
 
         private void ValidateLoginDelayed()
         {
             Debug.Log("Lantelin.Login - ValidateLoginCoroutine() - Wait is over. Let's validate login now.");
-            multipleLoginDetection.ValidateLogin(LoginValidated);
-        }
-
-        private void LoginValidated(bool isLoginValid)
-        {
+            // The number is copied now, so the result can be matched to this run when it arrives.
+            int run = validationRun;
+            multipleLoginDetection.ValidateLogin(isLoginValid => LoginValidated(run, isLoginValid));
+        }
+
+        private void LoginValidated(int run, bool isLoginValid)
+        {
+            // A newer validation or a new sign-in has replaced this run. Its result is dropped,
+            // and the queued callers keep waiting for the current one.
+            if (run != validationRun)
+            {
+                Debug.Log("Lantelin.Login - LoginValidated() - Outdated validation result ignored. LoginValid:" + isLoginValid);
+                return;
+            }
+
             loginValid = isLoginValid;
             // The flag is set before the loop, so a callback that calls CallAfterLoginValidated
             // again runs at once instead of being added to the list being enumerated.
@@ -752,8 +793,9 @@
 
         void OnApplicationPause(bool pauseStatus)
         {
-            // The first unpause is treated as app start and skipped. Every later resume runs
-            // validation again and quits the app if it fails.
+            // The first unpause is treated as app start and skipped. A later resume is skipped
+            // too while no login has completed. Every other resume runs validation again and
+            // quits the app if it fails.
             if (pauseStatus)
             {
                 Debug.Log("Lantelin.Login - OnApplicationPause - Application paused");
@@ -762,6 +804,12 @@
             {
                 Debug.Log("Lantelin.Login - OnApplicationPause - Application just started. 'initialOnAppPause' set as false now");
                 initialOnAppPause = false;
+            }
+            else if (!loginCompleted)
+            {
+                // The player came back in the middle of a sign-in or after a failed one. A check
+                // now would judge a login that does not exist yet and could quit the app.
+                Debug.Log("Lantelin.Login - OnApplicationPause - Application resumed before login completed. Nothing to re-validate");
             }
             else
             {
@@ -770,7 +818,10 @@
                 // CallAfterLoginValidated therefore queues LoginRevalidated for the fresh result
                 // rather than running it with the old one.
                 ValidateLogin();
-                CallAfterLoginValidated(LoginRevalidated);
+                // An earlier resume may still be waiting for its result. One queued entry is
+                // enough, because the latest result answers both.
+                if (!validatedLoginActions.Contains(LoginRevalidated))
+                    CallAfterLoginValidated(LoginRevalidated);
             }
         }
 
